When the item, job, location or parent event of a NonFinancialInventoryEventLine is replaced by reference, the matching id changes without notice. Nothing announces ItemId, JobId, LocationId or NonFinancialInventoryEventId, so anything bound to an id keeps showing the old one. For item, job and location, a listener told about the new reference even reads the old id at that moment. Replacing a reference should also announce its id whenever the id's value really changes, after the reference's own notification, and listeners should find the new id already in place. Existing notifications must remain.

The line stores each relation twice, once as an object reference and once as an integer key. Assigning the reference rewrites the key field directly, which avoids going back through the key's own property but also skips the notification a listener on the key would need. The comment in the Item setter says as much: no ItemId event fires. The comment in the parent setter says the same about its id. So this is a known side effect, and the cost falls on whoever watches the key.

There is a second fault in the item, job and location setters, and it concerns order. Each one stores the reference, announces it, and only then works out the key. A handler that runs on that announcement and reads the id finds the previous one. The parent setter does not share this problem, because it announces the parent after the collections and the id are settled. I want the other three to give the same guarantee.

An example makes both faults concrete. Take a line whose ItemId is 3 and assign an item whose RealId is 8. Under the present lines the "Item" event goes out while ItemId still reads 3, the field then becomes 8, and no further event follows. A display bound to ItemId stays at 3. Under the new lines ItemId is 8 before anything is announced, "Item" goes out first, and "ItemId" follows it.

Clearing the parent shows the other half. With NonFinancialInventoryEventId at 12, assigning null today sets the id to 0 and raises "NonFinancialInventoryEvent" alone. Afterwards the same assignment raises that event and then "NonFinancialInventoryEventId", with the id at 0 for both. The parent entity assigns this property from its own side, both to itself and to null, so ordinary work on its collection of lines reaches this path as well.

The obvious alternative is to assign through the public key properties instead of the fields. I decide against it. Such a setter would probably send its own changing event and run change detection before the reference setter has finished, so one assignment would be processed as two. Keeping the direct field writes and adding the missing announcement at the end leaves a single changing event and a single closing call to ForceDetectChanges in each of these setters.

Another option is to swap two statements in each setter and append a conditional announcement by hand. That works, but the ordering rule would then live in four copies, and the order is exactly what went wrong here. I prefer one small private helper that takes the two property names and whether the key moved. It announces the reference, then the key if needed. Its comment states the precondition that both fields must already be written.

The key calculation deserves the same treatment. Every setter has an if/else that either reads RealId or falls back to an empty value. A helper returning a nullable integer covers both: job and location take the result as it is, while item and parent turn a missing entity into 0 because their keys cannot be null. The results match today's fallbacks exactly, and I keep the explicit cast to IEntityServices at each call.

The key event should be conditional. Replacing one reference with another does not always move the key: two unsaved entities would probably both report 0, and then there is nothing to say about ItemId. Announcing it regardless would make listeners refresh for a value that stayed the same. Comparing the old and new key settles this, and the reference event still goes out in every case where it does today.

Nullable keys need care in that comparison. If JobId is null and the new job has a RealId of 0, the key goes from null to 0. The present assignment already produces that 0 and I leave it alone. The lifted comparison treats null and 0 as different, so "JobId" is announced, which is right because a reader of the property sees a different value. Clearing the location on a line that already has a null LocationId announces only "Location".

When the old key is captured matters too. I read it after SendPropertyChanging, not at the top of the setter. A handler of the changing event could alter the key itself, and that alteration should count as the starting point rather than be mixed into the comparison. In the parent setter I also capture it before the line leaves the old parent's collection, since collection callbacks or change detection may touch the id while the move is under way. The comparison then reflects the whole move.

I considered writing the parent id before the line is added to the new collection, so that collection callbacks would see it too. I leave that order alone. The steps there are arranged so that callbacks which assign the parent again come to rest, and change detection during Add may depend on the state it finds. The complaint is about the line's own notifications, and those already come after the id is written.

One visible consequence is that listeners receive an extra event when a key moves. SendPropertyChanged is protected and virtual, so a subclass that overrides it also sees the additional name; InventoryMoveEventLine and InventoryAdjustQuantityEventLine both derive from this class. An override that counts calls would notice, but one that reacts to names should be fine. It still has to be checked whether the Entity Framework model tracks these entities by notification or by snapshot. The explicit change detection call points to snapshots, where the extra event should be harmless.

I send no second changing event for the key. The shared changing arguments carry an empty property name, so the event sent before the assignment never singled out the reference and can stand for the key just as well. A second one would arrive after the fields are written, which would make it false. The comments describing silent keys have to go, and the file header should mention that a moved key is reported.

Tests should record event names together with the id read inside the handler. For the parent, moving from id 12 to null should give the reference name and then the id name, reading 0 both times, and a replacement parent with the same RealId should give only the reference name. Item, job and location deserve the same checks where a test can reach them, including the null to 0 case for a job. Each assignment should also raise exactly one changing event from the line.

@@ -3,7 +3,8 @@
  * and job, a memo, a nullable unit count and a fixed discriminator, and it links to a parent
  * NonFinancialInventoryEvent both by id and by reference. Setters follow the parent entity's
  * pattern, with a precision check added on UnitCount. Navigation setters copy the referenced
- * entity's RealId into the matching key field. The parent setter keeps both sides in step: it
+ * entity's RealId into the matching key field and, when that moves the key, report the key as
+ * changed right after the reference. The parent setter keeps both sides in step: it
  * removes the line from the old parent's collection and adds it to the new one's. Explicit
  * interface members expose the same data and convert between nullable and non-nullable types.
  */
@@ -321,15 +322,14 @@
                 {
                     SendPropertyChanging();
                     
+                    // Both fields are written before any changed event fires, so a handler never
+                    // reads the new item beside the old id. A null item yields 0 because the key
+                    // is not nullable, whereas Job and Location fall back to null.
+                    int oldItemId = _ItemId;
                     _Item = value;
-                    SendPropertyChanged("Item");
-
-                    // Writes the field directly, so no ItemId event fires. A null item yields 0
-                    // because the key is not nullable, whereas Job and Location fall back to null.
-                    if (value != null)
-                        _ItemId = ((IEntityServices) value).RealId;
-                    else
-                        _ItemId = 0;
+                    _ItemId = RealIdOf((IEntityServices) value) ?? 0;
+
+                    SendReferenceChanged("Item", "ItemId", oldItemId != _ItemId);
 
                     ((IEntityServices) this).ForceDetectChanges();
                 }
@@ -356,13 +356,11 @@
                 {
                     SendPropertyChanging();
                     
+                    int? oldJobId = _JobId;
                     _Job = value;
-                    SendPropertyChanged("Job");
-
-                    if (value != null)
-                        _JobId = ((IEntityServices) value).RealId;
-                    else
-                        _JobId = null;
+                    _JobId = RealIdOf((IEntityServices) value);
+
+                    SendReferenceChanged("Job", "JobId", oldJobId != _JobId);
 
                     ((IEntityServices) this).ForceDetectChanges();
                 }
@@ -389,13 +387,11 @@
                 {
                     SendPropertyChanging();
                     
+                    int? oldLocationId = _LocationId;
                     _Location = value;
-                    SendPropertyChanged("Location");
-
-                    if (value != null)
-                        _LocationId = ((IEntityServices) value).RealId;
-                    else
-                        _LocationId = null;
+                    _LocationId = RealIdOf((IEntityServices) value);
+
+                    SendReferenceChanged("Location", "LocationId", oldLocationId != _LocationId);
 
                     ((IEntityServices) this).ForceDetectChanges();
                 }
@@ -424,6 +420,10 @@
 				{
                     SendPropertyChanging();
                     
+                    // Read before either collection is touched, so the comparison at the end covers
+                    // the whole move from the old parent to the new one.
+                    int oldParentId = _NonFinancialInventoryEventId;
+
 		            if (entity != null) {
 			            // The field is cleared before Remove. If the old parent's detach callback
 			            // sets this property to null, the reference check above finds nothing to
@@ -437,20 +437,16 @@
                     _NonFinancialInventoryEvent = value;
 
 					if (value != null)
-					{
 						value.NonFinancialInventoryEventLine.Add(this);
-						// Copied from the parent's RealId at the time of assignment; the int is a
-						// snapshot and does not follow later changes to the parent's key.
-						_NonFinancialInventoryEventId = ((IEntityServices) value).RealId;
-					}
-					else
-					{
-                        _NonFinancialInventoryEventId = 0;
-					}
-
-                    // Unlike the other setters, the changed event comes after both collections and
-                    // the id are updated, and the id change raises no event of its own.
-                    SendPropertyChanged("NonFinancialInventoryEvent");
+
+                    // Copied from the parent's RealId at the time of assignment; the int is a
+                    // snapshot and does not follow later changes to the parent's key. Without a
+                    // parent it is 0.
+                    _NonFinancialInventoryEventId = RealIdOf((IEntityServices) value) ?? 0;
+
+                    // The changed events come after both collections and the id are updated.
+                    SendReferenceChanged("NonFinancialInventoryEvent", "NonFinancialInventoryEventId",
+                        oldParentId != _NonFinancialInventoryEventId);
                     ((IEntityServices) this).ForceDetectChanges();
                 }
 			}
@@ -498,6 +494,36 @@
 		{
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reports a replaced reference, then its key if the key took a new value as well. Call it
+        /// only after both fields are written, so that handlers of either event find the reference
+        /// and the key in agreement.
+        /// </summary>
+        /// <param name="referenceName">Name of the navigation property.</param>
+        /// <param name="keyName">Name of the key property that follows the reference.</param>
+        /// <param name="keyChanged">False when the key kept its value; it is then not reported.</param>
+        private void SendReferenceChanged(string referenceName, string keyName, bool keyChanged)
+        {
+            SendPropertyChanged(referenceName);
+
+            // No second changing event is needed: the one sent before the assignment carries an
+            // empty name and so stands for the key too.
+            if (keyChanged)
+                SendPropertyChanged(keyName);
+        }
+
+        /// <summary>
+        /// Returns the RealId of a referenced entity, or null when there is no entity. Callers with
+        /// a non-nullable key turn the null into 0.
+        /// </summary>
+        private static int? RealIdOf(IEntityServices entity)
+        {
+            if (entity == null)
+                return null;
+
+            return entity.RealId;
         }
 
 		#endregion
